The market tile shows only the latest price, so anyone reading the dashboard can't tell whether the market has moved up or down since the previous reading without checking elsewhere. We'd like callers to be able to give the tile an earlier price as well. When both prices are known, the tile should show, next to the current price, which way the price moved, by how much, and by what percentage. It must still fit inside the fixed-height card. Tiles that don't supply an earlier price, and the loading, volume and "Not available" states, should look exactly as they do now.

Today BuildTileContent picks exactly one of four states. A spinner shows while IsPriceDataLoading is true. Otherwise the tile shows a formatted Price, or failing that a rounded Volume, or failing that a "Not available" message. The price branch builds the text inline, as "-$" plus the absolute value to two decimals for negatives and "$" plus the value otherwise. It then adds a whitespace markup frame and hands off to BuildLastUpdated. Nothing on the tile says how the current figure relates to an earlier one, so the only signal a price tile gives is its current level.

I want an optional PreviousPrice parameter, a nullable decimal like Price. When the tile is in the price branch and PreviousPrice has a value, a small badge follows the amount. It holds an up or down arrow, the absolute change to two decimals and, where it makes sense, a signed percentage. Callers that don't set the parameter get null, and the branch behaves as before. The two pages that open MarketTile today don't pass it, so their output is unchanged.

The first design question is where the badge goes. The MudCard has a fixed height of 100px. It already stacks an h6 title, an h4 value and a body2 timestamp, with 16px of top padding. A fourth line would push the timestamp out of the card or squeeze everything. So I put the badge inline, as a span inside the ChildContent of the price AlsalioText, right after the amount. I size it relative to the h4 font at 0.45em with a small left margin, vertically centred, so it reads as an annotation and not as a second price. Because the span sits inside the price text, it should pick up the contrast colour that textStyle gives that component, probably through whatever element AlsalioText renders. I don't have to repeat the Theme lookup.

I also considered colouring the badge green or red from the theme palette. The card background is the primary palette colour, though, and the text deliberately uses PrimaryContrastText. A success or error tone on that background could easily fail contrast. The arrow glyphs carry the direction without relying on colour, so I keep the inherited colour.

The second question is sequence numbers. The file keeps them as fixed literals in source order and relies on that for diffing. The doc comment on BuildLastUpdated and the inline comments spell out the ranges: BuildLastUpdated takes eight numbers from its start, so the Volume branch starts at 41 and the fallback at 57. The price ChildContent lambda technically builds its own fragment, but the file's convention is one increasing series through BuildTileContent. I keep to that convention rather than start a private numbering inside the lambda. The badge helper follows the BuildLastUpdated pattern. It takes a starting sequence and documents that it uses four numbers, from sequence to sequence + 3, for the span element, its style, its title and its text. Starting it at 32 means the whitespace markup moves to 36 and BuildLastUpdated starts at 37 (37 to 44). The Volume branch then runs 45 to 51, with markup at 52 and its BuildLastUpdated at 53 (53 to 60), and the fallback runs 61 to 67. The comments that quote the old ranges have to be corrected to these numbers, or they become actively misleading.

The badge's title attribute shows the previous price, so hovering tells the reader what the comparison is against. That needs the same dollar formatting the price branch uses. Rather than copy the inline ternary a second time, I pull it into a small static FormatPrice helper and use it in both places. For the current price it gives exactly the old string: Price.Value of -3.5 still gives "-$3.50" and 12.5 still gives "$12.50". The old Price < 0 comparison was on the nullable, but inside this branch Price.HasValue is already true, so comparing the value is equivalent.

For the label, I round the difference to two decimals before choosing the arrow. Otherwise a drift like 0.004 would show "▲ 0.00", an arrow pointing up next to a zero. With the rounded value, a positive change gets "\u25B2 ", a negative one "\u25BC ", and an exact or rounded-away zero gets no arrow. The amount is shown as an absolute value because the arrow already says which way the price went. Writing "▼ -1.00" would state the sign twice.

The percentage uses the unrounded difference divided by the absolute previous price, times 100. Dividing by the absolute value keeps the sign tied to the direction of the move even when the previous price was negative, which the tile already allows for, given the "-$" formatting. It is formatted with "+0.0;-0.0;0.0". The three-section format puts an explicit plus on rises. A value that rounds to zero is formatted by the third section, so a tiny fall prints "0.0" rather than "-0.0". When the previous price is zero the ratio is undefined, and decimal division would throw. In that case I leave the percentage off and show only the arrow and amount.

Some concrete values. With Price 12.50 and PreviousPrice 12.00, the present code renders "$12.50" followed by the timestamp line. The new code renders "$12.50" followed by a small "▲ 0.50 (+4.2%)", since 0.50 / 12.00 × 100 is about 4.17. With Price 9.00 and PreviousPrice 10.00, the badge reads "▼ 1.00 (-10.0%)". With Price 1.00 and PreviousPrice 0, it reads "▲ 1.00" with no percentage. With both equal at 7.25, it reads "0.00 (0.0%)", with no arrow. With PreviousPrice null, nothing is added and the tile matches today's output.

The other branches stay as they are. If IsPriceDataLoading is true, the spinner still wins and no badge appears, even if both prices are set. If Price is null, the Volume or "Not available" branches run and ignore PreviousPrice entirely, since there is nothing to compare against. Only the sequence numbers inside those branches shift. Their parameters, text, formats and styles are untouched, so nothing a user sees in those states changes. BgColor and the other members don't depend on the new parameter.

Culture handling matches what is already there. The existing formatting calls ToString("0.00") with the current culture, and the new helper does the same for the amount and the percentage. A comma-decimal culture would therefore show commas in the badge just as it does in the price. I don't want the badge to be the one part of the tile that ignores the culture the rest follows.

The file header describes the tile's states and the sequence-number scheme. I extend it with a sentence saying that the price line carries a change badge when PreviousPrice is supplied. The new parameter gets the same Gets/Sets doc-comment style as its neighbours, saying it only takes effect alongside Price.

A test should render the tile with Price and PreviousPrice set and assert the badge text for a rise, a fall, an unchanged price and a zero previous price. It should also check that a sub-cent difference produces neither an arrow nor "-0.0". It should confirm the title attribute carries the formatted previous price, including a negative one such as "-$2.00". Further tests should check that no span appears when PreviousPrice is null or when loading is true, and that the Volume and "Not available" states render the same markup as before. A re-render test that changes only PreviousPrice would confirm the badge updates in place alongside the unchanged title and timestamp.

@@ -4,7 +4,9 @@
  * wrapper, a MudCard, a MudTooltip and a MudCardContent, and hands the innermost content to
  * BuildTileContent. Loading wins over Price, and Price wins over Volume. Each value branch ends
  * with a last-updated line from BuildLastUpdated, which takes a starting sequence number so that
- * its frames never collide with those around it.
+ * its frames never collide with those around it. When PreviousPrice is supplied alongside Price,
+ * the price line also carries a small inline badge from BuildPriceChange showing the direction,
+ * amount and percentage of the move, so the tile keeps its height.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +55,13 @@
 	/// </summary>
 	[Parameter]
 	public decimal? Price { get; set; }
+
+	/// <summary>
+	/// Gets/Sets the earlier price that Price is compared against. When set together with Price,
+	/// the widget shows the change since that price next to the current value
+	/// </summary>
+	[Parameter]
+	public decimal? PreviousPrice { get; set; }
 
 	/// <summary>
 	/// Gets/Sets The Volume shown by the widget
@@ -148,39 +157,47 @@
 			builder.AddComponentParameter(28, "Typo", Typo.h4);
 			builder.AddComponentParameter(29, "Align", Align.Center);
 			builder.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
-				text.AddContent(31, Price < 0 ? "-$" + Math.Abs(Price.Value).ToString("0.00") : "$" + Price.Value.ToString("0.00"))));
+			{
+				text.AddContent(31, FormatPrice(Price.Value));
+				// The change badge sits inside the price text so it inherits its colour, and takes
+				// sequence numbers 32 through 35.
+				if (PreviousPrice.HasValue)
+				{
+					BuildPriceChange(text, 32, Price.Value, PreviousPrice.Value);
+				}
+			}));
 			builder.CloseComponent();
 			// Adds a whitespace-only markup frame between the value and the timestamp.
-			builder.AddMarkupContent(32, "\r\n                        ");
-			// BuildLastUpdated takes sequence numbers 33 through 40, which is why the Volume
-			// branch starts at 41.
-			BuildLastUpdated(builder, 33);
+			builder.AddMarkupContent(36, "\r\n                        ");
+			// BuildLastUpdated takes sequence numbers 37 through 44, which is why the Volume
+			// branch starts at 45.
+			BuildLastUpdated(builder, 37);
 		}
 		else if (Volume.HasValue)
 		{
-			builder.OpenComponent<AlsalioText>(41);
-			builder.AddComponentParameter(42, "FontWeight", TextFontWeight.Bold);
-			builder.AddComponentParameter(43, "style", textStyle);
-			builder.AddComponentParameter(44, "Typo", Typo.h4);
-			builder.AddComponentParameter(45, "Align", Align.Center);
+			builder.OpenComponent<AlsalioText>(45);
+			builder.AddComponentParameter(46, "FontWeight", TextFontWeight.Bold);
+			builder.AddComponentParameter(47, "style", textStyle);
+			builder.AddComponentParameter(48, "Typo", Typo.h4);
+			builder.AddComponentParameter(49, "Align", Align.Center);
 			// The "0" format rounds to a whole number, so 1234.6 shows as "1235". This branch is
 			// reached only when Price is null and loading is false.
-			builder.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, Volume.Value.ToString("0"))));
-			builder.CloseComponent();
-			builder.AddMarkupContent(48, "\r\n                        ");
-			// This call takes 49 through 56, so the fallback branch starts at 57.
-			BuildLastUpdated(builder, 49);
+			builder.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, Volume.Value.ToString("0"))));
+			builder.CloseComponent();
+			builder.AddMarkupContent(52, "\r\n                        ");
+			// This call takes 53 through 60, so the fallback branch starts at 61.
+			BuildLastUpdated(builder, 53);
 		}
 		else
 		{
 			// This branch is reached when nothing is loading and both Price and Volume are null.
-			builder.OpenComponent<AlsalioText>(57);
-			builder.AddComponentParameter(58, "FontWeight", TextFontWeight.Bold);
+			builder.OpenComponent<AlsalioText>(61);
+			builder.AddComponentParameter(62, "FontWeight", TextFontWeight.Bold);
 			// It uses a smaller body1 font and a small top margin instead of the h4 value style.
-			builder.AddComponentParameter(59, "style", $"color: {Theme?.PaletteLight.PrimaryContrastText}; margin-top:5px");
-			builder.AddComponentParameter(60, "Typo", Typo.body1);
-			builder.AddComponentParameter(61, "Align", Align.Center);
-			builder.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, "Not available")));
+			builder.AddComponentParameter(63, "style", $"color: {Theme?.PaletteLight.PrimaryContrastText}; margin-top:5px");
+			builder.AddComponentParameter(64, "Typo", Typo.body1);
+			builder.AddComponentParameter(65, "Align", Align.Center);
+			builder.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, "Not available")));
 			builder.CloseComponent();
 		}
 	}
@@ -207,6 +224,39 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Formats a price as dollars with two decimals, putting the minus sign before the dollar sign
+	/// </summary>
+	private static string FormatPrice(decimal value) =>
+		value < 0 ? "-$" + Math.Abs(value).ToString("0.00") : "$" + value.ToString("0.00");
+
+	/// <summary>
+	/// Writes a small inline badge showing how far price has moved from previousPrice, using the
+	/// four sequence numbers from sequence to sequence + 3. Callers must leave that range free.
+	/// </summary>
+	private static void BuildPriceChange(RenderTreeBuilder builder, int sequence, decimal price, decimal previousPrice)
+	{
+		var difference = price - previousPrice;
+		// Rounding first keeps the arrow consistent with the two-decimal amount, so a sub-cent
+		// drift shows as an unchanged "0.00" without an arrow.
+		var change = Math.Round(difference, 2);
+		var label = (change > 0 ? "\u25B2 " : change < 0 ? "\u25BC " : string.Empty) + Math.Abs(change).ToString("0.00");
+		// A previous price of zero has no meaningful percentage, so only the amount is shown.
+		if (previousPrice != 0)
+		{
+			// The three-section format signs the percentage and prints a change that rounds to
+			// zero as "0.0" rather than "-0.0".
+			var percent = difference / Math.Abs(previousPrice) * 100;
+			label += " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+		}
+
+		builder.OpenElement(sequence, "span");
+		builder.AddAttribute(sequence + 1, "style", "font-size: 0.45em; margin-left: 6px; vertical-align: middle;");
+		builder.AddAttribute(sequence + 2, "title", "Previous price: " + FormatPrice(previousPrice));
+		builder.AddContent(sequence + 3, label);
+		builder.CloseElement();
+	}
+
 
 
 }
